When a virtual entity is queried with an additional where clause, the check for attributes that the external source cannot supply only notices paths compared with a single literal. A path tested with IN, NOT IN, BETWEEN or NOT BETWEEN goes unnoticed, so a query filtering on a local-only attribute that way can be treated as answerable from the external source alone. Paths in those conditions should count in the check like any other where-clause path, while similar text inside quoted literals stays ignored. Comparisons recognised today must keep behaving as they do.

The decision whether a virtual entity can be served purely from its external source depends on collecting every path the query uses and walking each one. For the additional where clause, that collection is only as good as the pattern behind RegExpWhere. RegExpWhereClause wants a path, then one operator from a fixed list (equality, inequality, ordering, LIKE, NOT LIKE, is, is not), then one literal or an @ parameter. Set membership and ranges are not in that list, so the paths they test never reach the list that gets walked.

Take the clause Customer.Region = 'N' AND Status.Code IN (1, 2). Today the loop over RegExpWhere.Matches yields a single match and adds Customer.Region; Status.Code is silently dropped. If Status is a link to an entity that is neither virtual nor replicated, nothing signals it unless the same path also appears as a filter, output or sort. The engine combines the answer with IsVirtual on the root entity, so a false here says that everything needed is available externally. With the new lines both Customer.Region and Status.Code are collected, and the walk can stop on the second.

The obvious alternative is to extend RegExpWhereClause with more operators. I don't want that. It is internal, so other code in the assembly may well use it, and its group 4 is a single literal. A parenthesised list or a pair of bounds does not fit that shape, and anything reading group 4 would begin to receive values it probably does not expect. A separate private pattern, RegExpWhereSetClause, leaves the existing constant as it is and keeps the risk inside this class.

The new pattern can be much simpler than the old one because only the path matters. It captures the path in group 2, with the same optional brackets and double quotes, allows an optional NOT, and ends at the opening parenthesis after IN or at the word BETWEEN. It has no need to understand the values, so lists of strings, numbers, parameters or even a subselect all behave alike. I accept any whitespace between the words, since a long IN condition is easily wrapped over lines. The compiled regex uses the same options as RegExpWhere, so lower-case keywords match too.

Text inside string literals still has to be ignored. The current loop does this by counting the pieces produced by splitting the preceding text on single quotes, and an odd count means the match lies outside a literal. That rule is just as right for the new pattern, so I move the loop into AddWhereClauseXPaths, which takes the regex to run, and call it once per pattern. For Notes = 'Code IN (1)' the new pattern does find Code, but one quote precedes it, giving two pieces, so it is skipped and only Notes is collected, as now. For Name = 'it''s' AND Age BETWEEN 3 AND 9, four quotes precede Age, giving five pieces, so Age is kept alongside Name.

Some forms remain out of reach. A column wrapped in a function, as in LOWER(Name) IN ('a'), is not seen because a closing parenthesis follows the path; the comparison pattern has the same limit. With NOT IN after such a call, the word NOT itself is captured as a path. It probably resolves to no attribute or fact and so does no harm, and I prefer that to a more intricate pattern. Comparisons between two columns are a separate matter and I leave them alone.

The comparison paths go in first and the set and range paths after them, both through AddDistinctValueToList, so a path used in both kinds of condition is held once. The visible effect is that some queries on virtual entities now report a non-virtualized attribute where they reported none. Whether the filter parser translates IN and BETWEEN properly on the route such queries then take still has to be checked; this change only makes the decision honest.

Tests should pin down IN, NOT IN, BETWEEN and NOT BETWEEN on a path leading to a local-only entity, each giving true, and the same conditions on a fully virtual path giving false. They should also cover a bracketed path, lower-case keywords, a condition broken across lines, and a quoted literal containing IN ( that must not count. A plain comparison beside an IN condition should confirm that both paths are walked.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a query on a virtual entity can be answered from its external source alone, and
  * reshapes the query parameters and result columns for that source. HasNonVirtualizedAttribs
- * gathers the paths used by the additional where clause, filters, outputs and sort entries and
+ * gathers the paths used by the additional where clause (comparisons, IN lists and BETWEEN
+ * ranges), filters, outputs and sort entries and
  * walks each dot-separated path through attributes and facts, stopping at the first reserved name,
  * excluded attribute or link to an entity that is neither virtual nor replicated.
  * GetExternalQueryParameters uses the same walk to keep only the parameters whose paths stay
@@ -37,11 +38,21 @@
         /// is an escaped quote.
         /// </summary>
         internal const string RegExpWhereClause = @"(\[?""?([\w.]+)\]?""?) *(==|=|<>|!=|<|<=|>|>=| NOT LIKE | LIKE | is | is not ) *(''|(true|false|True|False|TRUE|FALSE){1}|null|NULL|[0-9.,]+(?:[.,]\d+)?|@\w+|'(?:[\w"+RegExValidStringChars+@"]|'{2})+')";
+        /// <summary>
+        /// Finds paths tested against a set or a range, such as Status.Code NOT IN (1, 2) or
+        /// Customer.Age BETWEEN 1 AND 5. Group 2 captures the bare path, as in RegExpWhereClause.
+        /// The match ends at the keyword, so the values themselves are not examined.
+        /// </summary>
+        private const string RegExpWhereSetClause = @"(\[?""?([\w.]+)\]?""?)\s+(?:NOT\s+)?(?:IN\s*\(|BETWEEN\b)";
 /// <summary>
 /// One compiled instance is shared by every call, and matching is case-insensitive so LIKE, is and
 /// NULL match in any case.
 /// </summary>
 private static readonly Regex RegExpWhere = new Regex(RegExpWhereClause, RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Shared like RegExpWhere and built with the same options.
+        /// </summary>
+        private static readonly Regex RegExpWhereSet = new Regex(RegExpWhereSetClause, RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// All members are static, so instances are never created.
@@ -73,18 +84,8 @@
         {
             if (string.IsNullOrEmpty(aditionalWhereClause)) return;
 
-            foreach (var match in RegExpWhere.Matches(aditionalWhereClause))
-            {
-                // A match counts only if the text before it holds an even number of single quotes
-                // (Split then gives an odd count), so a name-like match inside a string literal is
-                // skipped. Example: in "Name = 'it''s' AND Age > 3" the text before Age has four
-                // quotes, giving five pieces, so Age is kept.
-                if (aditionalWhereClause.Substring(0, ((Match) match).Index).Split('\'').Length % 2 == 1)
-                {
-                    string xpath = ((Match) match).Groups[2].Captures[0].Value;
-                    AddDistinctValueToList(parameterXpaths, xpath);
-                }
-            }
+            AddWhereClauseXPaths(parameterXpaths, aditionalWhereClause, RegExpWhere);
+            AddWhereClauseXPaths(parameterXpaths, aditionalWhereClause, RegExpWhereSet);
         }
 
         /// <summary>
@@ -197,6 +198,24 @@
         private static bool ShouldAddExternalFilter(IEntityResolver entityResolver, EntityQueryParameters queryParameters)
         {
             return EEntityDestinationType.External.Equals(entityResolver.GetEntityDestinationType()) && !string.IsNullOrEmpty(queryParameters.ExternalFilter);
+        }
+
+        /// <summary>
+        /// Adds the path found in group 2 of each match of the given pattern.
+        /// </summary>
+        private static void AddWhereClauseXPaths(List<string> parameterXpaths, string aditionalWhereClause, Regex pattern)
+        {
+            foreach (Match match in pattern.Matches(aditionalWhereClause))
+            {
+                // A match counts only if the text before it holds an even number of single quotes
+                // (Split then gives an odd count), so a name-like match inside a string literal is
+                // skipped. Example: in "Name = 'it''s' AND Age > 3" the text before Age has four
+                // quotes, giving five pieces, so Age is kept.
+                if (aditionalWhereClause.Substring(0, match.Index).Split('\'').Length % 2 == 1)
+                {
+                    AddDistinctValueToList(parameterXpaths, match.Groups[2].Value);
+                }
+            }
         }
 
         private static void AddDistinctValueToList(List<string> list, string value)
